The scene tests can only hold one key at a time, so nothing covers what a player does all the time: pressing keys together. Nobody checks that W and A held together roll the ball diagonally, that opposite keys cancel, or that jumping while rolling still does both. Also, the game-over check measures W's spin along world up rather than the camera's right axis, which is where W spins the ball, so it would pass even if the ball still turned. The tests should cover keys held together and make that game-over check meaningful.

The helpers at the top of the test class drive the whole scene through one key. `Run (frames, key, hold)` sets a single key, plays the frames and lets that key go again. `Spin` builds on it: it records `ball.angularVelocity`, runs one frame with one key and returns the change projected onto an axis, divided by `player.numberOfObjects`. Every input test goes through these two, so no test can ever have two keys down in the same frame.

That is a real gap for this scene. The ball is rolled with W, A, S and D and jumps with Space. A player normally holds W and A together to roll diagonally, or keeps W down while pressing Space to jump forward. The keyboard test checks each direction on its own frame and finds 0.1 per frame per object along `cam.right` for W, `-cam.right` for S, `cam.up` for A and `-cam.up` for D. Nothing shows that these add up when they are held together, or that opposite keys cancel rather than one winning. The player code probably applies a torque for each key in turn, so they should add. That is exactly the behaviour a test should pin down before someone rewrites input handling into an if/else chain that drops the second key.

The second weakness is in `ClockCountsDownAndEscapeEndsTheGame`. After Escape it asserts `Spin (Vector3.up, KeyCode.W)` is exactly 0, under the comment that W no longer spins the ball. But W spins the ball about the camera's right axis, not world up. While the game is running, the projection of W's torque onto world up could well be zero or near it anyway. So the assertion does not really show that W stopped working. It should also measure along `player.mainCam.transform.right`, the axis the keyboard test uses for W.

To hold several keys I want a helper beside `Run` that takes `params KeyCode[] keys`. It sets all of them with `Input.SetKey (key, true)` before the loop and releases them all after it. Every key is set before the first `Engine.Frame`, so each one should show in GetKeyDown on that first frame only, the same as a single held key does in `Run`. With no keys it just plays frames.

I considered changing `Run` itself to take a params array. But its `key` and `hold` parameters are positional with defaults, and every existing call passes them that way. Reordering them would touch every call site for no gain. A separate `Hold` keeps `Run` byte-for-byte as it is, and I only extend its comment to point at the multi-key form.

For measuring, `Spin` only returns one projection, and each call consumes a frame. Checking a diagonal needs both components from the same frame. So I add `Turn (params KeyCode[] keys)`, which returns the whole change of angular velocity over one frame with the keys held, scaled by `1f / player.numberOfObjects`. I scale with a multiply because the file already multiplies `Vector3` by floats (`Away * 3`, `Away * 0.7f`). It never divides a vector.

`Spin` then becomes the dot product of `Turn` with the axis: `Turn (key)` when `hold` is true, `Turn ()` otherwise. When `hold` is false, the old code ran one frame with the key forced up, which is the same as running a frame with nothing held. The gamepad test relies on that form to get its 0.1 from the stick alone. Since dot is linear, dotting the scaled vector gives the same number as dividing the dotted float, so existing results do not move. I name the new helper `Turn` rather than overloading `Spin` with a params array, so that a call like `Spin (axis, KeyCode.W)` can never be read as picking a different overload.

The new keyboard test loads 70 frames like the existing one and captures `cam.right` and `cam.up` before anything runs, as `Spin` does through its argument. W plus A in one frame should give 0.1 along right and 0.1 along up. S plus D should give -0.1 on both. W with S should give 0 along right, A with D 0 along up, and all four together a change of magnitude 0, each to three decimal places.

Take W plus A as an example. Today that cannot be expressed at all. With `Hold` the expected turn is about 0.1 times right plus 0.1 times up, so its length is about 0.141 per object. For W with S the two torques are opposite, and the right component should come out as 0.000 rather than 0.1 or -0.1. This assumes W's torque lies along `cam.right` alone and A's along `cam.up` alone. The single-key results make that probable, and the test will show it if not.

Precision is a concern because each measured frame starts from the angular velocity left by the one before. Damping or contact with the planet could creep in. The existing four-key sequence already asserts three decimals in exactly this setting, one key after another from the same load, so the same tolerance should hold here. The spin built up is at most a couple of tenths times the object count.

The jump-while-rolling test loads 30 frames as `SpaceJumpsOnlyFromThePlanet` does. It captures `Away` and the camera's right, clears the sounds, then calls `Turn (KeyCode.W, KeyCode.Space)`. It expects `isJumping` to be true, the speed away from the planet to round to 4, as in the single jump, and the spin along right to be 0.1. The only sound played should be "Jump".

The rolling torque and the jump impulse probably come from separate branches of the player's update, so both should land in that one frame. The velocity check keeps the whole-unit tolerance of the existing jump test because rolling may add a little sideways or normal speed through contact.

In the game-over test, I keep the existing world-up assertion unchanged and add two more. `Spin (player.mainCam.transform.right, KeyCode.W)` must be 0 to three decimals. `Turn` with all four direction keys must have magnitude 0 to three decimals. The comment above them is rewritten so it still describes what is checked. If the frozen game still lets contact nudge the ball slightly, an exact comparison would be brittle.

Nothing outside this test class changes. `Run`, `Spin`, `Load`, `Played` and `Click` keep their signatures and behaviour, so every existing test runs the same frames with the same inputs as before. The new helpers only call what the file already uses: `Input.SetKey`, `Engine.Frame`, `Vector3` arithmetic, `Vector3.Dot` and `magnitude`.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// With hold false this just plays frames with no key; a held key shows in GetKeyDown only on
-	/// the first frame and is let go after the last.
+	/// the first frame and is let go after the last. Hold does the same for several keys at once.
 	/// </summary>
 	static void Run (int frames, KeyCode key = KeyCode.W, bool hold = false) {
 		Input.SetKey (key, hold);
@@ -42,6 +42,19 @@
 		Input.SetKey (key, false);
 	}
 
+	/// <summary>
+	/// Holds all the keys together: each shows in GetKeyDown only on the first frame, and all are
+	/// let go after the last. With no keys this just plays frames.
+	/// </summary>
+	static void Hold (int frames, params KeyCode[] keys) {
+		foreach (KeyCode key in keys)
+			Input.SetKey (key, true);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame ();
+		foreach (KeyCode key in keys)
+			Input.SetKey (key, false);
+	}
+
 	static string Played () {
 		string names = string.Join (" ", AudioSource.played.Select (c => c.name));
 		AudioSource.played.Clear ();
@@ -51,13 +64,21 @@
 	Vector3 Away => (player.transform.position - player.currentPlanet.transform.position).normalized;
 
 	/// <summary>
+	/// The change of angular velocity over one frame with all the keys held together, divided by
+	/// the number of objects on the ball.
+	/// </summary>
+	Vector3 Turn (params KeyCode[] keys) {
+		Vector3 before = ball.angularVelocity;
+		Hold (1, keys);
+		return (ball.angularVelocity - before) * (1f / player.numberOfObjects);
+	}
+
+	/// <summary>
 	/// The change of angular velocity along the axis over one frame, divided by the number of
-	/// objects on the ball.
+	/// objects on the ball; with hold false the frame is played with no key.
 	/// </summary>
 	float Spin (Vector3 axis, KeyCode key, bool hold = true) {
-		Vector3 before = ball.angularVelocity;
-		Run (1, key, hold);
-		return Vector3.Dot (ball.angularVelocity - before, axis) / player.numberOfObjects;
+		return Vector3.Dot (hold ? Turn (key) : Turn (), axis);
 	}
 
 	[Fact]
@@ -103,6 +124,24 @@
 	}
 
 	[Fact]
+	public void KeysHeldTogetherAddTheirSpins () {
+		Load (70);
+		Transform cam = player.mainCam.transform;
+		Vector3 right = cam.right, up = cam.up;
+		// W and A together roll the ball both ways in one frame, each as much as it does alone.
+		Vector3 turn = Turn (KeyCode.W, KeyCode.A);
+		Assert.Equal (0.1f, Vector3.Dot (turn, right), 3);
+		Assert.Equal (0.1f, Vector3.Dot (turn, up), 3);
+		turn = Turn (KeyCode.S, KeyCode.D);
+		Assert.Equal (-0.1f, Vector3.Dot (turn, right), 3);
+		Assert.Equal (-0.1f, Vector3.Dot (turn, up), 3);
+		// Opposite keys cancel rather than one of them winning.
+		Assert.Equal (0, Vector3.Dot (Turn (KeyCode.W, KeyCode.S), right), 3);
+		Assert.Equal (0, Vector3.Dot (Turn (KeyCode.A, KeyCode.D), up), 3);
+		Assert.Equal (0, Turn (KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D).magnitude, 3);
+	}
+
+	[Fact]
 	public void SpaceJumpsOnlyFromThePlanet () {
 		Load (30);
 		Vector3 away = Away;
@@ -114,6 +153,20 @@
 		Run (5);
 		// A second press five frames later, still in the air, plays no second Jump.
 		Run (1, KeyCode.Space, true);
+		Assert.Equal ("Jump", Played ());
+	}
+
+	[Fact]
+	public void SpaceWithWHeldJumpsAndRollsInOneFrame () {
+		Load (30);
+		Vector3 away = Away;
+		Vector3 right = player.mainCam.transform.right;
+		Played ();
+		Vector3 turn = Turn (KeyCode.W, KeyCode.Space);
+		Assert.True (player.isJumping);
+		// The jump is as fast as without W, to whole units, and W still spins the ball.
+		Assert.Equal (4, Vector3.Dot (ball.velocity, away), 0);
+		Assert.Equal (0.1f, Vector3.Dot (turn, right), 3);
 		Assert.Equal ("Jump", Played ());
 	}
 
@@ -175,8 +228,11 @@
 		Run (2, KeyCode.Escape, true);
 		Assert.False (game.hudObject.activeSelf);
 		Assert.Equal ("YOU SCORED " + player.numberOfObjects + "x!", game.gameOverScored.text);
-		// Once the game is over, W no longer spins the ball.
+		// Once the game is over, W no longer spins the ball, not even about the camera's right
+		// axis it turns it about in play, and the four keys held together do nothing either.
 		Assert.Equal (0, Spin (Vector3.up, KeyCode.W));
+		Assert.Equal (0, Spin (player.mainCam.transform.right, KeyCode.W), 3);
+		Assert.Equal (0, Turn (KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D).magnitude, 3);
 	}
 
 	static void Click (float x, int frames) {
